The coordinate keypad loses track of a minus entered before any digits. Pressing minus on a zero X or Y shows "-", but clearing that field, or clearing all fields, shows "0" while the next digit still comes out negative. A second minus press does not take the sign back, and typing 0 after "-" silently drops it. Rework sign handling so the text always tells the player what the next digit will do: both kinds of clearing forget the sign, minus toggles it on and off, and a 0 after "-" keeps it. Other entry, including tower input, should behave as today.

The root of this is that a coordinate on the keypad is really two pieces of state, an int and a pending sign. An int has no negative zero, so a minus pressed while the value is zero has to live in RememberMinusX or RememberMinusY until a digit comes along. The string property is a third copy, meant to show the first two. The trouble is that several handlers update only some of the three, and the player then looks at text that no longer matches what the keypad will do.

The clearest case is clearing. The X branch of OnClearCoord sets _x to 0 and writes it to the property, and the Y branch does the same for _y; neither touches the remembered minus. Suppose X is selected and the player presses minus, then clear, then 7. The field shows "-", then "0", and then the digit code finds the flag still set, negates 7 and shows -7. The field said "0" and nothing hinted at a sign. After my change clear drops the flag too, so the same presses show "-", "0" and 7.

OnClearAll has the same hole, only wider, because it resets both coordinates and leaves both flags alone. It is probably what prepares the keypad for a fresh entry when it opens, which I would still check. If so, a lone minus abandoned in one session would leak into the next and flip the sign of the first digit typed there. The global map context toggles one long-lived keypad through OnShowHide, so state surviving between openings is a realistic concern.

The minus key has its own gap. Today OnClickMinus negates the value and, if the result is zero, sets the text to "-" and the flag to true. Pressing it on 12 gives -12 and pressing again gives 12, so on a non-zero number it is a toggle. On zero it is a one-way switch: the second press yields "-" and a set flag again, and a following 7 gives -7. I want the key to behave one way throughout, so a second press on "-" goes back to "0" and a following 7 gives 7.

The third gap is a zero typed after the sign. In the digit code, the flag is consumed whatever the result is. With "-" showing, a 0 computes 0 * 10 + 0, negates it to 0 and clears the flag, so the field reads "0", and a 5 after that gives 5. The player typed minus, zero, five and got a positive number. I keep the flag whenever the negated value is still zero, so the field stays on "-" and the 5 then gives -5.

That last choice has an alternative, which is to show "-0". I decide against it because it introduces a third way to show zero, and backspace would then have to step from "-0" to "-" with nothing in the state to tell the two apart. Leaving "-" on screen says exactly what is stored: no digits that count yet, and a sign waiting. The cost is that the 0 key appears to do nothing there, which already matches what 0 does on a plain zero.

The smallest fix would be to sprinkle flag resets into the clear methods and an extra condition into each minus branch. I do not like it, because the X and Y branches are hand-made copies of each other, and every correction would have to be written twice. That copying is also how the value, flag and text drift apart. The digit code already shows the better pattern: one method that takes the property, the value by ref and the flag by ref, with the switch only choosing which set to pass in.

So I follow that pattern for the remaining operations. Backspace, minus and clear each get one body that works on a property, a value and a flag, and the switches just dispatch to them. All of them, along with digit entry, finish by calling a single method that writes the text: "-" when the value is zero and a minus is pending, the number otherwise. With one place deciding the text, a handler can no longer display something its own state does not support.

A small class bundling value, flag and property would be tidier still. I hold back because RememberMinusX, RememberMinusY and the digit method are protected, so a subclass may rely on them. Keeping the fields where they are and passing them by ref leaves those names and signatures alone. The public handlers also keep their signatures, which matters because a view is bound to this context and its buttons probably call them by name.

Backspace deserves the most care, because its present result is right but reached in a roundabout way. On -5 it notes that the value was negative, divides to 0, writes "0", and then calls OnClickMinus, which writes "-" and sets the flag. Once minus becomes a toggle on zero, leaning on it like that would work only because the flag happens to be false at that moment. I would rather have backspace state its own rule than depend on that coincidence.

The rule is short: remember whether the value was below zero, divide by ten, and leave a pending minus exactly when a negative value has just reached zero. For -5 that gives 0 with the flag set and "-" shown, as before. For -12 it gives -1 with no flag. For a lone "-", the value is already zero and not negative, so the flag goes false and the field shows "0", also as before. One side effect is that -5 now writes the property once instead of passing through "0" first.

The shared code also rests on an invariant worth stating: a pending minus exists only while the value is zero. Digit entry sets the flag temporarily for a negative value, but the result is then non-zero and the flag goes false again. Minus touches the flag only when the value is zero, backspace sets it only on reaching zero, and clear drops it. The capping against Limit happens before the sign is applied, and I leave that order alone, so a large negative entry still snaps to the negative limit.

Tower input stays out of all this. Its branches in backspace and clear keep their own two lines, since a tower index has no sign, and minus still has no case for it. The comments do need attention, though: the header says the sign is shown until a digit arrives, and the one in the digit method says the flag is cleared after each use. Both become wrong once a zero leaves the sign waiting, so I reword them.

Tests should pin key sequences and check both the text and the effect of the next digit, since the text alone is what misleads today. For X and for Y I would cover minus, clear, 7 giving 7; minus twice then 7 giving 7; minus, 0, 5 giving -5; and -5 with backspace showing "-", then backspace again showing "0". One more should leave both coordinates on "-", run OnClearAll, and confirm that a digit in each field comes out positive.

@@ -3,7 +3,8 @@
  * them through a callback. SelectedInput picks which field the digit, minus, backspace and clear
  * buttons edit. Each field keeps an int backing value mirrored into its string property, with its
  * magnitude capped at Limit. A minus pressed on a zero coordinate is held in RememberMinusX/Y and
- * shown as "-" until a digit arrives. OnApply passes X and Y straight to the callback given to
+ * shown as "-" until a non-zero digit arrives or the sign is taken back by a second minus, a
+ * backspace or a clear. OnApply passes X and Y straight to the callback given to
  * Set, or, when a tower index is entered, first looks up that tower's position through a server
  * command.
  */
@@ -37,8 +38,9 @@
         private int _y;
         private int _tower;
         /// <summary>
-        /// Set when minus is pressed on a zero coordinate, so the next digit yields a negative
-        /// number even though -0 cannot be stored in an int.
+        /// Pending minus of a zero coordinate, so the next non-zero digit yields a negative
+        /// number even though -0 cannot be stored in an int. Between key presses it is set only
+        /// while the coordinate is zero, and the field then shows "-".
         /// </summary>
         protected bool RememberMinusX;
         protected bool RememberMinusY;
@@ -102,8 +104,8 @@
                 rememberMinus = true;
 
             // Example: -12 then 3 sets the flag, computes 12*10+3 = 123 and negates it to -123;
-            // after "-" on 0 then 7, the flag is already set and gives -7. The flag is cleared
-            // after each use.
+            // after "-" on 0 then 7, the flag is already set and gives -7. A 0 typed after "-"
+            // leaves the flag set, because the value still cannot carry the sign itself.
             val = Math.Abs(val) * 10 + digit;
             if (Math.Abs(val) > Limit)
                 val = Limit;
@@ -111,41 +113,44 @@
             if (rememberMinus)
             {
                 val = -val;
-                rememberMinus = false;
-            }
-            prop.Set(val);
+                rememberMinus = val == 0;
+            }
+            ShowCoord(prop, val, rememberMinus);
+        }
+
+        /// <summary>
+        /// Writes a coordinate to its property: "-" for a zero with a pending minus, otherwise
+        /// the number.
+        /// </summary>
+        private void ShowCoord(StringProperty prop, int val, bool rememberMinus)
+        {
+            if (val == 0 && rememberMinus)
+                prop.Set("-");
+            else
+                prop.Set(val);
+        }
+
+        protected void RemoveDigit(StringProperty prop, ref int val, ref bool rememberMinus)
+        {
+            bool wasNegative = val < 0;
+            // Integer division truncates toward zero: -123 becomes -12, -5 becomes 0.
+            val /= 10;
+            // A negative value that shrinks to 0 leaves its minus pending, so -5 becomes "-";
+            // backspace on a lone "-" drops the minus and shows 0.
+            rememberMinus = wasNegative && val == 0;
+            ShowCoord(prop, val, rememberMinus);
         }
 
         protected void RemoveDigit()
         {
-            bool notZero;
             switch ((Inputs)SelectedInput.Value)
             {
                 case Inputs.X:
-                    // Backspace on zero drops a pending lone minus, so a field showing "-" goes
-                    // back to 0.
-                    if (_x == 0)
-                        RememberMinusX = false;
-                    // Records whether the field was negative before truncation.
-                    notZero = (_x < 0 || RememberMinusX);
-                    // Integer division truncates toward zero: -123 becomes -12, -5 becomes 0.
-                    _x /= 10;
-                    X.Set(_x);
-                    // When a negative value shrinks to 0, OnClickMinus runs on the zero, so the
-                    // field shows "-" with the flag set instead of "0"; e.g. -5 then backspace
-                    // shows "-".
-                    if (notZero && _x == 0)
-                        OnClickMinus();
+                    RemoveDigit(X, ref _x, ref RememberMinusX);
                     break;
 
                 case Inputs.Y:
-                    if (_y == 0)
-                        RememberMinusY = false;
-                    notZero = (_y < 0 || RememberMinusY);
-                    _y /= 10;
-                    Y.Set(_y);
-                    if (notZero && _y == 0)
-                        OnClickMinus();
+                    RemoveDigit(Y, ref _y, ref RememberMinusY);
                     break;
 
                 case Inputs.Tower:
@@ -163,26 +168,25 @@
             switch (SelectedInput.Value)
             {
                 case (int)Inputs.X:
-                    _x = -_x;
-                    var xVal = _x.ToString();
-                    if (_x == 0)
-                    {
-                        xVal = "-";
-                        RememberMinusX = true;
-                    }
-                    X.Set(xVal);
+                    ToggleMinus(X, ref _x, ref RememberMinusX);
                     break;
                 case (int)Inputs.Y:
-                    _y = -_y;
-                    var yVal = _y.ToString();
-                    if (_y == 0)
-                    {
-                        yVal = "-";
-                        RememberMinusY = true;
-                    }
-                    Y.Set(yVal);
-                    break;
-            }
+                    ToggleMinus(Y, ref _y, ref RememberMinusY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips the sign of a coordinate; on zero it flips the pending minus instead, so a
+        /// second press turns "-" back into 0.
+        /// </summary>
+        private void ToggleMinus(StringProperty prop, ref int val, ref bool rememberMinus)
+        {
+            if (val == 0)
+                rememberMinus = !rememberMinus;
+            else
+                val = -val;
+            ShowCoord(prop, val, rememberMinus);
         }
 
         public void OnClickBackspace()
@@ -195,12 +199,10 @@
             switch (SelectedInput.Value)
             {
                 case (int)Inputs.X:
-                    _x = 0;
-                    X.Set(_x);
+                    ClearCoord(X, ref _x, ref RememberMinusX);
                     break;
                 case (int)Inputs.Y:
-                    _y = 0;
-                    Y.Set(_y);
+                    ClearCoord(Y, ref _y, ref RememberMinusY);
                     break;
                 case (int)Inputs.Tower:
                     _tower = 0;
@@ -211,9 +213,19 @@
 
         protected void OnClearAll()
         {
-            X.Set(_x = 0);
-            Y.Set(_y = 0);
+            ClearCoord(X, ref _x, ref RememberMinusX);
+            ClearCoord(Y, ref _y, ref RememberMinusY);
             Tower.Set(_tower = 0);
+        }
+
+        /// <summary>
+        /// Zeroes a coordinate together with its pending minus, so the next digit is positive.
+        /// </summary>
+        private void ClearCoord(StringProperty prop, ref int val, ref bool rememberMinus)
+        {
+            val = 0;
+            rememberMinus = false;
+            ShowCoord(prop, val, rememberMinus);
         }
 
         public void OnEnterX()
